When the monthly re-authentication overlay hits a failure, the user sees an error with a single button and the overlay closes, so a brief network problem costs them the whole step. If building the login page or turning the pass off throws, no error is raised for them at all.

Every failure, thrown or returned, should end in an error message that lets the user try again or leave. Trying again after a login failure should bring back the monthly prompt; after a failed disable it should repeat the disable without asking for confirmation again. Leaving should close the overlay, as today.

The overlay has no content of its own. What the user sees is whichever dialog is up, and the activity ends only when some handler calls Finish. So I look at each way the flow can fail and ask two things: does a dialog appear, and what can the user do from it?

For reported failures a dialog does appear, but it is a dead end. AuthResult.Error and a disable call whose IsSucceeded is false both go through ShowErrorDialog, which builds an ordinary ResultDialog. The handler for ResultDialog.Result ignores the value it receives and calls Finish, so an error is acknowledged in exactly the same way as a success.

For thrown failures it is worse. The disable call is awaited inside the result handler with nothing around it, so an exception skips both branches and no dialog is shown. By then the prompt has already delivered its result and is closing, which probably leaves the user facing an overlay with nothing on it and nothing left to trigger Finish.

The login side has a similar hole. HandleDialogResultAsync treats null login content as an error, but an exception from CreateAsync never reaches that comparison. The task is started with Forget, so the exception most likely disappears from the user's point of view: the prompt stays up and the button appears to do nothing.

The smallest repair would be to catch the exceptions and send them to the existing error dialog. That closes the silent cases but keeps the dead end, and a failed request is precisely the situation where a second attempt is worth offering. The startup flow queues this overlay when its check says authentication is needed, so closing it on an error means the user probably waits for a later start to get another chance.

The opposite extreme would be to return to the prompt automatically after any error. I reject that because someone who is offline would fail at login, fail at disabling, and go round without an exit. Today an error lets them through, and that has to remain possible. An explicit choice between trying again and leaving covers both needs and requires no attempt counter.

For the dialog itself, OkCancelDialog already fits. ConfirmationDialog shows how it is built here, including null as the last argument, which presumably selects the default cancel label. I keep the present error title and message, and for the retry button I reuse existing texts: the prompt's positive label for login, and for disabling the same resource that ConfirmationDialog passes as its third argument, which by its position is probably the confirm button.

One shared error dialog would need to remember which operation failed. A field on the activity would hold that, but it would be lost if the activity were recreated while the dialog was open. Putting it in the result would mean extending what the dialogs serialize. Results are already routed by type, so LoginErrorDialog and DisableErrorDialog each get their own Result class, and the handler that receives an answer knows by its type what to repeat. The two classes look alike, but that duplication is cheap and matches the nested dialogs around them.

The two retries differ on purpose. After a login failure the prompt has been dismissed, and it is the prompt that starts the web screen, so trying again shows a fresh SmartPassMonthlyAuthDialog. That also gives the user back the other choice. After a disable failure the user has already confirmed, so asking again would be noise; the handler simply awaits DisableAndShowResultAsync once more. Repeating that call should be harmless after a partial failure, though how the authenticator behaves there still has to be checked.

Take a disable attempt where IsSucceeded is false. At present ShowErrorDialog runs, the user taps the only button, and Finish is called. With the new code DisableErrorDialog appears; a result with IsCanceled false runs the disable again, and if that attempt succeeds the usual success ResultDialog is shown, whose closure finishes the overlay. A result with IsCanceled true calls Finish straight away.

Now take a CreateAsync that throws a network exception. At present neither DismissWithResult nor StartActivityForResult is reached. With the new code CreateLoginArgsAsync catches it and returns null, the prompt is dismissed with AuthResult.Error, and the activity shows LoginErrorDialog. Content that comes back null takes the same route, so the two failures become indistinguishable to the user, which is what I want.

I keep the try block around building the login arguments only. If it also covered StartActivityForResult, a RequireContext failure on a detached dialog would lead to an attempt to dismiss that same detached dialog, which is no improvement. The catch clauses are broad because any exception here means the same thing to the user. The cost is that whatever Forget does with exceptions no longer happens for these.

The retried prompt is tied to LifetimeCleanable, like the other dialogs shown from the constructor's handlers, while the first prompt stays on SetupViewCleanable. The comment in SetupView draws that contrast, so it has to mention the second showing, and the overview and the handler comments must stop saying that every outcome becomes a ResultDialog. One thing to confirm on a device is that dismissing an OkCancelDialog with the back button delivers a canceled result, since Finish now depends on it for errors.

Tests should pin down the routing: a disable that returns failure and one that throws both lead to DisableErrorDialog, while null login content and a throwing CreateAsync both lead to LoginErrorDialog. For each error dialog, canceling must finish the activity and accepting must not. A disable that fails once and then succeeds should end with the success message and a single Finish, and the success and not-member messages should still close the overlay when dismissed.

@@ -3,8 +3,10 @@
  * overlay activity with no layout of its own. SetupView shows SmartPassMonthlyAuthDialog. Its
  * positive path opens WebContentsActivity to log in, and its negative path asks for confirmation;
  * each path closes the dialog with an AuthResult. The activity's constructor handler turns that
- * AuthResult into a ResultDialog, and for the disable choice it first awaits
- * DisableSmartPassAsync. Any ResultDialog result finishes the activity, and all handlers are
+ * AuthResult into a ResultDialog or, after a failure, into an error dialog that offers a retry;
+ * for the disable choice it first awaits DisableSmartPassAsync. A login retry shows
+ * SmartPassMonthlyAuthDialog again, and a disable retry repeats the disable call. Any
+ * ResultDialog result and any canceled error dialog finishes the activity. All handlers are
  * registered in constructors, before SetupView shows the first dialog.
  */
 using System;
@@ -77,8 +79,9 @@
 
 		public SmartPassMonthlyAuthActivity()
 		{
-			// Each branch shows a ResultDialog without awaiting it, and that dialog's own result
-			// ends the activity through the handler registered below.
+			// Each branch ends by showing a ResultDialog or an error dialog without awaiting it.
+			// That dialog's own result decides through the handlers registered below whether the
+			// activity ends or the failed step is tried again.
 			RegisterOnViewResult<SmartPassMonthlyAuthDialog.Result>(async result =>
 			{
 				switch (result.AuthResult)
@@ -90,31 +93,71 @@
 						ResultDialog.Create(Resource.String.label_smart_pass_not_member_title, Resource.String.label_smart_pass_not_member_message).ShowOnRunningAsync(this, LifetimeCleanable).Forget();
 						break;
 					case SmartPassMonthlyAuthDialog.AuthResult.DisableSmartPass:
-						// The disable call is awaited before any dialog is shown, so the message
-						// reflects its actual outcome; a failed result shows the same error dialog
-						// as AuthResult.Error.
-						var logicResult = await new SmartPassAuthenticator().DisableSmartPassAsync();
-						if (logicResult.IsSucceeded)
-						{
-							ResultDialog.Create(2131755182, 2131755181).ShowOnRunningAsync(this, LifetimeCleanable).Forget();
-						}
-						else
-						{
-							ShowErrorDialog();
-						}
+						await DisableAndShowResultAsync();
 						break;
 					case SmartPassMonthlyAuthDialog.AuthResult.Error:
-						ShowErrorDialog();
+						LoginErrorDialog.Create().ShowOnRunningAsync(this, LifetimeCleanable).Forget();
 						break;
 				}
 			});
 
-			// Every ResultDialog closure finishes the overlay, whether it showed success,
-			// not-member or error.
+			// Every ResultDialog closure finishes the overlay, whether it showed success or
+			// not-member. Failures are shown by the two error dialogs below instead.
 			RegisterOnViewResult<ResultDialog.Result>(_ => Finish());
-		}
-
-		private void ShowErrorDialog() => ResultDialog.Create(2131755186, 2131755185).ShowOnRunningAsync(this, LifetimeCleanable).Forget();
+
+			RegisterOnViewResult<LoginErrorDialog.Result>(errorResult =>
+			{
+				if (errorResult.IsCanceled)
+				{
+					Finish();
+					return;
+				}
+
+				// The failed dialog is already dismissed, so a new one is shown. It offers both
+				// the login and the disable choice again.
+				SmartPassMonthlyAuthDialog.Create().ShowOnRunningAsync(this, LifetimeCleanable).Forget();
+			});
+
+			RegisterOnViewResult<DisableErrorDialog.Result>(async errorResult =>
+			{
+				if (errorResult.IsCanceled)
+				{
+					Finish();
+					return;
+				}
+
+				// The user has already confirmed the disable choice, so it is repeated directly.
+				await DisableAndShowResultAsync();
+			});
+		}
+
+		/// <summary>
+		/// Awaits the disable call before showing any dialog, so the message reflects its actual
+		/// outcome. An exception counts as a failure; otherwise the overlay would be left without
+		/// any dialog to finish it.
+		/// </summary>
+		private async Task DisableAndShowResultAsync()
+		{
+			bool isDisabled;
+			try
+			{
+				var logicResult = await new SmartPassAuthenticator().DisableSmartPassAsync();
+				isDisabled = logicResult.IsSucceeded;
+			}
+			catch
+			{
+				isDisabled = false;
+			}
+
+			if (isDisabled)
+			{
+				ResultDialog.Create(2131755182, 2131755181).ShowOnRunningAsync(this, LifetimeCleanable).Forget();
+			}
+			else
+			{
+				DisableErrorDialog.Create().ShowOnRunningAsync(this, LifetimeCleanable).Forget();
+			}
+		}
 
 		protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle) => EmptyViewModel.Instance;
 
@@ -128,8 +171,9 @@
 
 		protected override void SetupView(EmptyViewModel viewModel)
 		{
-			// The auth dialog is scoped to SetupViewCleanable, whereas the result dialogs above
-			// use LifetimeCleanable.
+			// The first auth dialog is scoped to SetupViewCleanable, whereas the dialogs shown from
+			// the handlers above, including the auth dialog of a login retry, use
+			// LifetimeCleanable.
 			SmartPassMonthlyAuthDialog.Create().ShowOnRunningAsync(this, SetupViewCleanable).Forget();
 		}
 
@@ -183,10 +227,10 @@
 						return;
 					}
 
-					var webViewContent = await WebContentsViewModel.SmartPassLoginContents.CreateAsync();
+					var loginArgs = await CreateLoginArgsAsync();
 					// If the login content cannot be created, the dialog closes with Error and no
-					// web view is opened.
-					if (webViewContent == null)
+					// web view is opened. The activity then offers a retry.
+					if (loginArgs == null)
 					{
 						DismissWithResult(AuthResult.Error);
 					}
@@ -196,7 +240,7 @@
 
 						// The web screen's outcome is expected back as one of the
 						// WebContentsActionHandler result types registered in the constructor.
-						StartActivityForResult(new WebContentsActivity.Args(webViewContent).ToIntent(RequireContext()), 0);
+						StartActivityForResult(loginArgs.ToIntent(RequireContext()), 0);
 					}
 				}
 
@@ -223,6 +267,23 @@
 				}, true);
 			}
 
+			/// <summary>
+			/// Returns null when the login content is unavailable, whether the factory returned
+			/// nothing or threw, so that the caller has a single failure case to handle.
+			/// </summary>
+			private static async Task<WebContentsActivity.Args?> CreateLoginArgsAsync()
+			{
+				try
+				{
+					var webViewContent = await WebContentsViewModel.SmartPassLoginContents.CreateAsync();
+					return webViewContent == null ? null : new WebContentsActivity.Args(webViewContent);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
 			public static SmartPassMonthlyAuthDialog Create()
 				=> Create<SmartPassMonthlyAuthDialog, Result>(
 					2131230935,
@@ -269,6 +330,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when logging in failed. The positive button leads back to the auth dialog and
+		/// canceling closes the overlay.
+		/// </summary>
+		public class LoginErrorDialog : OkCancelDialog
+		{
+			public static LoginErrorDialog Create()
+				=> Create<LoginErrorDialog, Result>(
+					Application.Context.GetString(2131755186),
+					Application.Context.GetString(2131755185),
+					Application.Context.GetString(Resource.String.label_smart_pass_monthly_auth_positive),
+					null);
+
+			public class Result : AnonymousResult
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shown when the disable call failed. It has its own Result type, separate from
+		/// LoginErrorDialog, so that the activity knows which step to repeat.
+		/// </summary>
+		public class DisableErrorDialog : OkCancelDialog
+		{
+			public static DisableErrorDialog Create()
+				=> Create<DisableErrorDialog, Result>(
+					Application.Context.GetString(2131755186),
+					Application.Context.GetString(2131755185),
+					Application.Context.GetString(2131755179),
+					null);
+
+			public class Result : AnonymousResult
+			{
+			}
+		}
+
 		public class ResultDialog : OkOnlyDialog
 		{
 			/// <summary>
